Pipe and manhole levels are each stored beside a status column, but the schema names record that pairing only in comments and naming habit. Code that holds a level column in a variable has no way to ask which status column belongs to it, so every such place must spell out the pairs again and can mismatch them. Callers should be able to get the status column for a level column, either directly for pipes or manholes or by element name. Columns that are not levels, and other elements, should yield null. Existing names and values must stay as they are.

The schema names here carry a relation that code cannot use. The summary on Pipes says each end has its own level and status column, and the one on Manholes says top and bottom levels are each paired with a status column. Both are true, but only a reader of the comments learns it. To the compiler, a level and its status are two unrelated string constants that happen to begin alike.

That is enough while a caller knows at compile time which level it wants. One manhole validator, for example, names BOTTOM_LEVEL and BOTTOM_STATUS side by side, and nothing about that needs to change. The gap opens when the level column arrives as a value, say from a loop over fields or a parameter shared by several checks. Such code has to write its own mapping, and one that pairs TO_LEVEL with FROM_STATUS compiles just as happily as a correct one.

I want the pairing stated once, next to the constants it relates. Pipes gets a static GetStatusColumn that takes a column name and answers with FROM_STATUS or TO_STATUS, and Manholes gets the same for TOP_STATUS and BOTTOM_STATUS. Keeping each lookup inside its element class means that whoever adds another level to that class has the lookup in the same block and is likely to extend it.

Some callers probably hold the element name as a string too, since elements are fetched from the project structure by their ELEMENT_NAME. For them the outer class gets an overload that takes the element name first and hands on to Pipes or Manholes. It holds no pairs of its own, so there is still one place per element where a pair is written down.

The tempting shortcut is to replace "Level" with "Status" in the string, because the names follow that habit. I reject it because it derives a stored column name from spelling. It would also invent a status name for any column that merely contains the word, and it would return a column without the word unchanged, which looks like a valid answer. A static dictionary would work, but with two pairs per element a switch over the constants is shorter, needs no initialisation, and lets the compiler refuse two equal case labels.

Two examples show the difference. For the element "Pipe" and the column Pipes.TO_LEVEL, the present class offers nothing to call, and the caller must know to write TO_STATUS; with the lookup the answer is "ToStatus". For "Manhole" and Manholes.BOTTOM_LEVEL the answer is "BottomStatus". Asking with "Pipe" and "Length" gives null, as does "Manhole" with "XCoord", because neither column is a level.

Null is a deliberate answer rather than an exception. The useful pattern is to walk over all columns of an element and pick up a status where there is one, and most columns have none. A throw would force every caller to test for a level first, which is the knowledge the lookup is meant to supply. A null argument falls into the default branch as well, since a C# switch on a string accepts null. A status column passed in also gives null: the lookup runs only from level to status. Comparison is exact, so a name in different casing is not recognised, and the summaries on the element classes say so.

The opening comment needs care. It says the classes hold only constants, which stops being true, so it has to mention the static lookups. Its warning about const values being copied into calling assemblies gains a consequence too: if a level name ever changed and a caller were not rebuilt, that caller would pass the old name and the lookup would answer null. The existing advice to rebuild covers this, and I would rather say it there than leave someone to work it out. No instance is needed, because the methods are static.

Compatibility looks safe. No constant is renamed or given a new value, so stored column names are untouched. The extended structure constants class derives from this one, and its Manholes derives from the Manholes here, so both inherit the lookups without any work. If a derived class redefines a level name, the inherited method would still compare against the names declared here; that probably does not happen, but it is worth checking before anyone relies on the lookup through a derived class.

A test should pin all four pairs, both through the element classes and through the overload with the element name, comparing against the constants. It should also assert null for a non-level column, for a status column, for a null column, for an element without pairs, and for a pipe level asked under "Manhole". That last case matters most, because it shows that the element name really selects the set of pairs instead of all levels being pooled together.

@@ -1,8 +1,9 @@
 /*
  * Element and column names for the project schema, grouped in nested abstract classes per element
- * kind, so code reads them as StructureConstants.Pipes.PIPE_ID and the like. The classes hold only
- * constants and act as namespaces, so no instance is ever needed. C# copies const values into
- * calling assemblies at compile time, so changing a value needs those callers rebuilt.
+ * kind, so code reads them as StructureConstants.Pipes.PIPE_ID and the like. The classes hold
+ * constants and static lookups between them, and act as namespaces, so no instance is ever needed.
+ * C# copies const values into calling assemblies at compile time, so changing a value needs those
+ * callers rebuilt; otherwise they also pass the old names to the lookups, which then find nothing.
  * APPLICATION_XML_NAMESPACE is the namespace the data contract enums use.
  */
 using System;
@@ -16,7 +17,23 @@
 		public const string APPLICATION_XML_NAMESPACE = "http://www.vendor.example";
 
 		/// <summary>
+		/// Names the status column paired with a level column of the given element. Returns null for
+		/// columns that are not levels and for elements without such pairs, so any column may be asked.
+		/// </summary>
+		public static string GetStatusColumn(string elementName, string columnName) {
+			switch (elementName) {
+				case Pipes.ELEMENT_NAME:
+					return Pipes.GetStatusColumn(columnName);
+				case Manholes.ELEMENT_NAME:
+					return Manholes.GetStatusColumn(columnName);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Pipe column names; each end of a pipe has its own manhole id, level and status column.
+		/// GetStatusColumn leads from a level column to the status column of the same end.
 		/// </summary>
 		public abstract class Pipes {
 			public const string ELEMENT_NAME = "Pipe";
@@ -31,11 +48,26 @@
 			public const string LENGTH = "Length";
 			public const string TYPE = "Type";
 			public const string SLOPE = "Slope";
-		}
-
-		/// <summary>
-		/// Manhole column names; top and bottom levels are each paired with a status column, and
-		/// position is kept in separate X and Y columns.
+
+			/// <summary>
+			/// Names the status column that belongs to a pipe level column, or returns null when the
+			/// given column is not a pipe level. Names are compared exactly, including case.
+			/// </summary>
+			public static string GetStatusColumn(string columnName) {
+				switch (columnName) {
+					case FROM_LEVEL:
+						return FROM_STATUS;
+					case TO_LEVEL:
+						return TO_STATUS;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Manhole column names; top and bottom levels are each paired with a status column, which
+		/// GetStatusColumn looks up, and position is kept in separate X and Y columns.
 		/// </summary>
 		public abstract class Manholes {
 			public const string ELEMENT_NAME = "Manhole";
@@ -47,6 +79,21 @@
 			public const string DIAMETER = "Diameter";
 			public const string X_COORD = "XCoord";
 			public const string Y_COORD = "YCoord";
+
+			/// <summary>
+			/// Names the status column that belongs to a manhole level column, or returns null when
+			/// the given column is not a manhole level. Names are compared exactly, including case.
+			/// </summary>
+			public static string GetStatusColumn(string columnName) {
+				switch (columnName) {
+					case TOP_LEVEL:
+						return TOP_STATUS;
+					case BOTTOM_LEVEL:
+						return BOTTOM_STATUS;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
